On the older call protocol, `RemoteFunctionImpl_Stub.evaluate(Real, int, int)` does not always release the remote call it opens. If writing the arguments fails, the stub throws a MarshalException and never tells the remote reference that the call is finished. Whatever sits behind that call stays tied up, and a client that keeps retrying with bad arguments keeps losing more of it.

When reading the result fails, the call is released. But if releasing it also fails, that error replaces the unmarshalling error the caller should see.

Every failure path on this protocol should release the call exactly once and report the failure that actually caused it.

This stub has two ways to reach the remote object. The new path hands everything to a single `invoke`, which owns the call from start to finish. The older path does the work in steps: it gets a `RemoteCall` from `newCall`, writes the `Real` and the two ints to the call's output stream, calls `invoke(call)`, reads the `Data` back, and finally calls `done(call)`. Only the reading step sits inside a try whose finally calls `done`. The writing step has a catch that turns an `IOException` into a `MarshalException` and rethrows it. Nothing on that path ever calls `done`.

That gap is the real problem. Once `newCall` succeeds, the stub holds a call that some reference implementation has set up, very probably with a connection or stream behind it. If `writeObject(r)` fails, the stub leaves with that call still open. The same is true for a runtime exception thrown partway through writing, because the catch only handles `IOException`. The `Real` is written with `writeObject`, so a bad value inside it can fail there. The two `writeInt` calls can fail on a broken stream. In each case `done(call)` is skipped, and the only cleanup left is whatever the reference does on its own.

The second weakness is smaller. The read step already calls `done(call)` from its finally, which is right. But `done` is declared to throw `RemoteException`. If reading has already thrown an `UnmarshalException`, and `done` then throws as well, the exception from the finally wins. The caller then sees a release failure instead of the unmarshalling error that explains what went wrong.

One obvious way to fix this is a single try/finally that wraps everything from `newCall` through the read. I am not doing that, because it would also cover `invoke(call)`. If `invoke` fails, the reference very likely releases the call itself, and adding our own `done` there risks releasing it twice. The cautious approach is to release the call only in the two places the stub clearly owns it: before it is handed to `invoke`, and after the result has been read.

For the write step I add a flag that is set only after the last `writeInt` returns. A finally block after the existing catch checks the flag. If the flag is still false, some failure happened while writing. This covers the `IOException` already turned into a `MarshalException`, and also any runtime exception that passes straight through. In that case the block calls `done(call)` and ignores a `RemoteException` from it. The failure the caller needs is the marshalling one, and an error from the cleanup must not hide it. When writing succeeds the flag is true, the finally does nothing, and the call goes on to `invoke(call)` exactly as it does today.

For the read step I use the same kind of flag, set right after the cast to `Data` succeeds. The finally keeps its current rule: it always calls `done(call)`. What changes is which error wins. If reading succeeded, a failing `done` propagates as it does now, because then it is the only failure and hiding it would be wrong. If reading failed, the error from `done` is dropped, and the `UnmarshalException` or `ClassCastException` reaches the outer handlers. There the runtime exception and `RemoteException` are rethrown unchanged, as before. I update the comment on that finally to describe the new rule, and I extend the header comment so it mentions that the call is released when marshalling or reading the result fails.

Here are two examples. First, suppose the output stream throws `IOException` on `writeObject(r)`. Today the caller gets `MarshalException("error marshalling arguments", e)` and `done` is never called. With the change the caller gets the same exception with the same message and cause, and `done(call)` is called once before it leaves the method. Second, suppose `readObject` throws `ClassNotFoundException` and `done` then throws a `RemoteException`. Today the caller gets that `RemoteException` from `done`. With the change the caller gets `UnmarshalException("error unmarshalling return", e)`, and `done` has still been called once.

Some edge cases need care. The new-invoke branch is untouched, and so is the success path of the old protocol, so the result a caller like the `multiply` round trip gets today does not change. The exceptions a caller sees for marshalling failures keep their types and messages. The flags also guarantee `done` runs at most once per path: the write-side finally calls `done` only when the method is leaving before `invoke`, and the read-side finally is the only other caller. The swallowed `RemoteException` is caught inside the finally blocks, so it never reaches the outer `catch (RemoteException)`. C#'s definite-assignment rules for `data` still hold, because every catch on the read step throws.

A test should use a `RemoteRef` whose calls let me choose which step fails, and which counts calls to `done`. It should check three things. When writing throws, the caller gets a `MarshalException` and `done` was called exactly once. When reading throws and `done` also throws, the caller still gets the `UnmarshalException`. When everything succeeds, `done` is called once and its own failure still propagates.

The sibling stubs, such as the `RealTuple` variant with two ints, probably share this shape. They are separate files, though, and this fix stays within this method.

@@ -3,7 +3,8 @@
  * returns the Data it produces. The useNewInvoke flag picks one of two paths: a single invoke
  * taking the method and its arguments, or the older sequence of newCall, write arguments, invoke,
  * read result and done. Declared exceptions pass through unchanged, and any other checked
- * exception is wrapped.
+ * exception is wrapped. On the older path the call is released whether marshalling, or reading
+ * the result, fails; a failure to release it never hides the failure that caused the release.
  */
 namespace visad
 {
@@ -38,6 +39,9 @@
                 // The older protocol names the operation by its index into operations, checked
                 // against interfaceHash.
                 RemoteCall call = this.@ref.newCall(this, operations, 43, interfaceHash);
+                // Until every argument is written the call has not been handed to invoke, so a
+                // failure while marshalling must release it here.
+                bool marshalled = false;
                 try
                 {
                     global::java.io.ObjectOutput output = call.getOutputStream();
@@ -46,17 +50,35 @@
                     output.writeObject(r);
                     output.writeInt(i1);
                     output.writeInt(i2);
+                    marshalled = true;
                 }
                 catch (global::java.io.IOException e)
                 {
                     throw new MarshalException("error marshalling arguments", e);
                 }
+                finally
+                {
+                    if (!marshalled)
+                    {
+                        try
+                        {
+                            this.@ref.done(call);
+                        }
+                        catch (RemoteException)
+                        {
+                            // The marshalling failure is the one the caller needs to see; a
+                            // failure to release the call must not replace it.
+                        }
+                    }
+                }
                 this.@ref.invoke(call);
                 Data data;
+                bool unmarshalled = false;
                 try
                 {
                     global::java.io.ObjectInput input = call.getInputStream();
                     data = (Data) input.readObject();
+                    unmarshalled = true;
                 }
                 catch (global::java.io.IOException e)
                 {
@@ -69,8 +91,22 @@
                 finally
                 {
                     // Runs whether or not reading succeeded, so the call is released even when
-                    // unmarshalling throws.
-                    this.@ref.done(call);
+                    // unmarshalling throws. If reading failed, that failure is the one reported
+                    // and a failure to release the call is dropped; otherwise it propagates.
+                    if (unmarshalled)
+                    {
+                        this.@ref.done(call);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            this.@ref.done(call);
+                        }
+                        catch (RemoteException)
+                        {
+                        }
+                    }
                 }
                 return data;
             }
